A buff can be configured with a list of events that end it, each paired with an owner type. Only the first ten entries in that list work today. Any entry after the tenth is read from the config and then silently ignored, so the buff stays active when it should have ended, and nothing tells the designer why. Every configured remove event should end the buff, however many there are, and all of them should be released when the buff goes away. Asking a buff without remove events to start or stop listening should do nothing instead of throwing.

The constructor turns the remove-event config into two lists, owners and eventIds, filled together so that index i in one belongs to index i in the other. Nothing in that filling step limits the length. The limit appears later, in AddEvent, which is written as a ladder of ten registrations, one for each of the methods OnEvent0 to OnEvent9. Once OnEvent9 is registered the method simply ends, whatever is left in eventIds.

So parsing and listening disagree about how many events a buff may have. A designer who writes an eleventh entry gets no exception and no message. The entry sits in both lists, correctly paired, and is never bound to anything. If that event is the one that should end the buff in a given fight, the buff just carries on. That is a bad failure for config-driven code, because the row looks right and the only symptom is an effect that lasts too long.

Take a row with twelve remove events. Under the present lines count starts at 12, so the first registration reads eventIds[0]. The counter then drops by one before each further step, and the tenth registration reads eventIds[12 - 3], which is eventIds[9]. There are no more rungs, so indices 10 and 11 are never registered. With a loop over eventIds, i runs from 0 to 11 and all twelve get a handler. For a row with three events both versions register indices 0, 1 and 2 in that order, so ordinary rows behave as they do now.

The other end of the range is wrong too. AddEvent and RemoveEvent both index eventIds before they test the counter. With an empty list count is 0, the index is 0, and the list access throws an out-of-range exception. The comment beside the constructor's call says events are registered only when the config string is non-empty, so normal construction does not run into this, but both methods are public and a direct call would. A loop bounded by eventIds.Count makes the empty case a harmless no-op without a separate guard.

The ten methods exist for a reason, and the reason shapes the fix. A handler receives only an object array, which does not say which registration it came from. The owner type to compare against depends on the slot, so each handler has to carry its index, and today that index is baked into a method name. I therefore can't collapse everything into one shared handler without losing the pairing between event and owner type. What I need is a handler that carries its index as data.

Adding more numbered methods would only move the limit and lengthen both ladders. A lambda capturing the index inside the loop is tempting, but a lambda written again in RemoveEvent is a different delegate from the one registered, so unregistering would probably match nothing and leave the buff attached to the event manager. Storing the delegates in a list would solve that, but it means naming the delegate type the event manager expects, and I would rather not tie this class to that detail when method groups already convert without it.

I settle on a small private nested class, RemoveEventSlot, which holds the buff and an index and has one instance method with the same signature as the current wrappers. The constructor creates one slot next to each eventIds entry, and the slots are kept in a list for the life of the buff. Delegates made from an instance method compare equal when the target object and the method are the same. Passing eventSlots[i].OnEvent when registering and again when unregistering therefore yields equal delegates, even though they are built at different times.

That equality also has to fail where it should. Two slots may listen to the same event id with different owner types, for example when an event should end the buff for either of two kinds of owner. Today those are two different methods on one buff. After the change they are one method on two different slot objects, and since the targets differ the delegates remain distinct. Unregistering one slot does not remove its neighbour. This assumes the event manager compares whole delegates in the usual way, which is probably so but worth confirming.

RemoveEvent must change together with AddEvent. At the moment both stop at the tenth entry, so nothing leaks: what was never registered is never missed. If only AddEvent lost its limit, slots ten and up would stay registered after the buff was gone, and a later event could still ask for the removal of a buff that no longer exists. Running the same loop over the same two lists in both methods keeps them symmetric by construction, where the ladders relied on two long copies matching by hand.

The slot takes its index from eventSlots.Count just before it is added. All three lists start empty and grow once per parsed event, so that value equals the position of the owner and event id appended in the same pass. The slot then calls the existing OnEvent with that index, exactly as the numbered wrappers do, so the owner check and the removal request need no change. The cost is one small object per remove event, which is negligible beside the rest of a buff.

Callers have little to adapt to. AddEvent and RemoveEvent keep their names, visibility and signatures. The wrappers that go away are private, so the derived buff classes, such as CommonBuff and PermanentBuff, cannot depend on them. The summary at the top says AddEvent binds up to ten slot handlers, and that has to be reworded because it stops being true.

A test should build a buff with twelve remove events, raise the eleventh with a matching owner, and expect one removal request carrying the buff's UniqueId. The same event with a non-matching owner type should produce none, which proves the index reaches the right owner entry. After OnRemove, raising any of the twelve should produce nothing. I would also cover two entries that share an event id but differ in owner type, and direct calls to AddEvent and RemoveEvent on a buff with no remove events, which should return quietly.

@@ -2,7 +2,7 @@
  * Builds a buff from a config row. The constructor assigns a unique id, resolves a per-prop level,
  * uses the first comma-separated token of buffEffect to choose an effect through
  * BuffEffectFactory, and parses removeEvent into paired owner-type and event-id lists. AddEvent
- * binds up to ten slot handlers; when an event arrives, the handler checks its slot's owner type
+ * binds one handler per slot; when an event arrives, the handler checks its slot's owner type
  * and fires BuffRemove with UniqueId. OnAdd and OnRemove forward to the effect, and OnRemove also
  * unbinds the events. OnCalc applies the effect only when Conditions is empty or passes.
  */
@@ -163,6 +163,8 @@
             // OnEvent relies on.
             owners.Add((OwnerType)System.Enum.Parse(typeof(OwnerType), DataMgr.OwnerTypeDic[removeEventSplits[0]]));
             eventIds.Add(DataMgr.EventIdDic[removeEventSplits[1]]);
+            // The slot gets the same index as the two entries just appended.
+            eventSlots.Add(new RemoveEventSlot(this, eventSlots.Count));
         }
 
         // Events are registered only when removeEvent is non-empty, which matches the Count > 0
@@ -174,75 +176,45 @@
     private List<int> eventIds= new List<int>();
     /// <summary> buff移除事件归属 </summary>
     private List<OwnerType> owners = new List<OwnerType>();
+    /// <summary> buff移除事件处理槽，与eventIds下标对应 </summary>
+    private List<RemoveEventSlot> eventSlots = new List<RemoveEventSlot>();
     
     /// <summary> 监听事件 </summary>
     public void AddEvent()
     {
-        // count runs down, so eventIds.Count - count gives 0, 1, 2 and so on; with 3 events,
-        // OnEvent0 to OnEvent2 are registered and then it returns. The first call comes before any
-        // check, so at least one entry is required, and entries past the tenth are never
-        // registered.
-        int count = eventIds.Count;
-        BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent0);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent1);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent2);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent3);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent4);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent5);
-        if (--count <= 0) return;
-            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent6);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent7);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count - count], OnEvent8);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[eventIds.Count - count], OnEvent9);
+        // One registration per remove event, in config order; no events means nothing to do.
+        for (int i = 0; i < eventIds.Count; i++)
+        {
+            BaseSingleTon<EventManager>.Instance.RegisterEvent((EventId)eventIds[i], eventSlots[i].OnEvent);
+        }
     }
     /// <summary> 移除监听事件 </summary>
     public void RemoveEvent()
     {
-        // Mirrors AddEvent slot by slot, so each handler is unregistered from the same event id it
-        // was registered to.
-        int count = eventIds.Count;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent0);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent1);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent2);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent3);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent4);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent5);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent6);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent7);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent8);
-        if (--count <= 0) return;
-        BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[eventIds.Count-count], OnEvent9);
+        // Mirrors AddEvent slot by slot; the same slot object gives an equal delegate, so each
+        // handler is unregistered from the event id it was registered to.
+        for (int i = 0; i < eventIds.Count; i++)
+        {
+            BaseSingleTon<EventManager>.Instance.UnRegisterEvent((EventId)eventIds[i], eventSlots[i].OnEvent);
+        }
     }
 
     /// <summary>
-    /// Each wrapper fixes the slot index that OnEvent uses to read owners.
+    /// Each slot fixes the index that BaseBuff.OnEvent uses to read owners.
     /// </summary>
-    private void OnEvent0(object[] obj) => OnEvent(0, obj);
-    private void OnEvent1(object[] obj) => OnEvent(1, obj);
-    private void OnEvent2(object[] obj) => OnEvent(2, obj);
-    private void OnEvent3(object[] obj) => OnEvent(3, obj);
-    private void OnEvent4(object[] obj) => OnEvent(4, obj);
-    private void OnEvent5(object[] obj) => OnEvent(5, obj);
-    private void OnEvent6(object[] obj) => OnEvent(6, obj);
-    private void OnEvent7(object[] obj) => OnEvent(7, obj);
-    private void OnEvent8(object[] obj) => OnEvent(8, obj);
-    private void OnEvent9(object[] obj) => OnEvent(9, obj);
+    private class RemoveEventSlot
+    {
+        private readonly BaseBuff _buff;
+        private readonly int _index;
+
+        public RemoveEventSlot(BaseBuff buff, int index)
+        {
+            _buff = buff;
+            _index = index;
+        }
+
+        public void OnEvent(object[] obj) => _buff.OnEvent(_index, obj);
+    }
     
     
     /// <summary>
